Picking the next file in DownloadManager.Update gets slower as a batch drains. Each frame searches the download list from its start, past every entry already taken, so a long resource update does work that grows with the square of the file count on the main thread. The same step also repeats lookups and path building for a single file.

Make the cost of choosing and preparing a file independent of batch size. Update should still hand out one file per call, in today's order. Entries slipped into the list mid-batch must still be downloaded, though they may wait behind those already queued.

Update runs every frame, and while a batch is pending it takes one entry from _downloadList.list. It finds that entry with Keys.First() and then removes it from the dictionary. That looks constant-time, but it isn't. A Dictionary enumerator starts at slot zero and walks forward until it meets a live entry, and Remove only marks a slot as free without compacting the table. Since the queue always drains from the front, the free slots collect exactly where the next search begins.

With three entries a, b and c, the present lines find a at once, step over one freed slot to reach b, and step over two to reach c. That is harmless at this size. With 4000 entries, the last frame steps over 3999 freed slots to find one name, and the whole batch steps over 4000 * 3999 / 2, or 7,998,000 of them. Going through LINQ on the key collection most likely also allocates an enumerator each time. The cost lands on the main thread, and it is highest near the end of a large update.

The remedy is to read the key order once and then consume it from the front. I add a Queue<string> called _pendingNames and a private helper, PeekNextDownload, which fills the queue from the dictionary's keys when it is empty and returns the name at its head with the matching DataInfo. For the same 4000 entries that is one pass of 4000 enqueues, then one Peek, one lookup and one Dequeue per file. The a, b, c batch comes out as a, b, c again, because the snapshot is taken in the same enumeration order that First() follows.

I considered replacing the dictionary with a queue outright, but DiffFileList is a public type and its list field is used elsewhere: ConfigRequestState fills it with list.Add and adjusts size alongside. Changing that shape would reach well past this class. Keeping one live enumerator across frames is no better, since removing an entry can invalidate it. A separate queue of names leaves the public type alone and keeps the dictionary as the authority on what is still waiting.

That authority matters because the dictionary may be reachable from outside while a batch runs. The helper therefore loops on _downloadList.list.Count rather than on the queue. If a queued name no longer has an entry, it is dropped and the next one is tried. If the queue runs out while the dictionary still holds something, the queue is refilled from the current keys. The loop has to end, because a name that has just been enqueued from the dictionary is always found there.

One ordering detail does shift in that unusual case. Today an entry added mid-batch can land in a freed slot near the front and be picked next, whereas with the snapshot it waits until the names already queued are gone. It is still downloaded. I expect callers to finish filling the list before handing it over, so this probably never shows, but it is the one difference someone holding the list could observe.

Taking the name is deliberately split into a peek and a later dequeue. The present code reads and parses priority and version before it calls Remove, so if int.Parse throws, the entry stays in the list and is met again on the next call. Dequeuing inside the helper would move the queue past such an entry. Placing _pendingNames.Dequeue() directly beside _downloadList.list.Remove(ResName) keeps the two collections in step and preserves that behaviour.

Two smaller repeats sit in the same block. The entry is looked up three times, once each for md5, priority and version, and the DataInfo returned by the helper makes one lookup enough. Util.GetWritablePath is called once for OutputPath and again for File.Exists, so I hold its result in writablePath. The existence check keeps using the raw path, while OutputPath keeps its "//" replacement, so neither string changes. I leave the ToString and int.Parse conversions alone: they cost the same for any batch size, and simplifying them safely needs the field types of DataInfo checked first.

Reset has to clear _pendingNames along with the lists it already empties. Names left over from an abandoned batch would mostly be discarded as missing, but one that also appears in the next batch would be picked ahead of its turn. Clearing at the top of that section avoids this whichever list object comes next.

A test should queue several names and check that successive Update calls hand them out one at a time in enumeration order, leaving the dictionary empty. It should also remove a waiting entry between calls and see it skipped, add one and see it served after the rest, and call Reset midway before starting a batch that shares a name with the first, expecting the new batch's own order. Counting slot visits isn't practical, so the speed claim rests on the structure: each name is enqueued and dequeued once in an undisturbed batch.

@@ -62,6 +62,10 @@
     // 当前下载文件队列长度
     DiffFileList _downloadList = new DiffFileList();
 
+    // 待下载文件名的顺序快照，避免每帧从头遍历字典
+    // _downloadList stays the authority; names without an entry there are skipped.
+    readonly Queue<string> _pendingNames = new Queue<string>();
+
     // 当前暂停前未下载完成的列表
     DiffFileList _unfinishList = new DiffFileList();
 
@@ -170,6 +174,8 @@
         // Start time in milliseconds, used as the base for the global speed.
         _calBeginTime = Time.time * 1000;
         _isDownloading = false;
+        // Names left from an earlier batch must not affect the order of the next one.
+        _pendingNames.Clear();
         if (null != _downloadList)
         {
             // Clears the lists in place. AddBatchDownload uses the caller's DiffFileList object
@@ -200,20 +206,21 @@
     public void Update()
     {
         // 读取下载队列首部
-        if (_downloadList.list.Count != 0)
-        {
-            // Takes one entry per call, the first key the dictionary yields.
-            string ResName = _downloadList.list.Keys.First();
+        string ResName;
+        DataInfo resInfo;
+        // Takes one entry per call, in the order the dictionary yields its keys.
+        if (PeekNextDownload(out ResName, out resInfo))
+        {
+            string writablePath = Util.GetWritablePath(ResName);
 
             // 构造新的下载资源信息
             DownResInfo dataInfo = new DownResInfo();
             dataInfo.Path = ResName;
-            dataInfo.md5 = _downloadList.list[dataInfo.Path].md5.ToString();
-            dataInfo.priority = int.Parse(_downloadList.list[dataInfo.Path].priority.ToString());
-            dataInfo.version = int.Parse(_downloadList.list[dataInfo.Path].version.ToString());
-            dataInfo.OutputPath = Util.GetWritablePath(dataInfo.Path);
+            dataInfo.md5 = resInfo.md5.ToString();
+            dataInfo.priority = int.Parse(resInfo.priority.ToString());
+            dataInfo.version = int.Parse(resInfo.version.ToString());
             // 下掉远程配置表的路径有 // 问题
-            dataInfo.OutputPath = dataInfo.OutputPath.Replace("//", "/");
+            dataInfo.OutputPath = writablePath.Replace("//", "/");
 
             // 文件类型
             dataInfo.FileType = _downloadList.file_type;
@@ -222,9 +229,10 @@
 
             // 从下载队列中移除
             _downloadList.list.Remove(ResName);
+            _pendingNames.Dequeue();
 
             // 缩短断开后继续检查资源的版本的流程
-            if (File.Exists(Util.GetWritablePath(dataInfo.Path)) && !ResService.Instance.CheckIsNeedUpdate(dataInfo.Path, dataInfo.version))
+            if (File.Exists(writablePath) && !ResService.Instance.CheckIsNeedUpdate(dataInfo.Path, dataInfo.version))
             {
                 // A local file that is already current counts as downloaded, using the remote
                 // size. Completion runs synchronously, and the speed update is skipped for this
@@ -423,6 +431,39 @@
     }
 
     /// <summary>
+    /// 查看下一个待下载的文件，不从队列中移除
+    /// </summary>
+    /// <param name="resName"></param>
+    /// <param name="resInfo"></param>
+    /// <returns></returns>
+    private bool PeekNextDownload(out string resName, out DataInfo resInfo)
+    {
+        while (_downloadList.list.Count != 0)
+        {
+            // Reads the key order once per batch, and again only if entries were added later.
+            if (_pendingNames.Count == 0)
+            {
+                foreach (string name in _downloadList.list.Keys)
+                {
+                    _pendingNames.Enqueue(name);
+                }
+            }
+
+            resName = _pendingNames.Peek();
+            if (_downloadList.list.TryGetValue(resName, out resInfo))
+            {
+                return true;
+            }
+            // The entry has left the list since the names were read.
+            _pendingNames.Dequeue();
+        }
+
+        resName = null;
+        resInfo = default(DataInfo);
+        return false;
+    }
+
+    /// <summary>
     /// 单个资源下载结束
     /// </summary>
     /// <param name="dataInfo"></param>
